The authenticator client can only run with HttpClient's built-in request timeout. Neither the registration call nor configuration can change it. A slow authenticator can therefore hold callers for a long time, and a deployment that expects long-running report calls cannot raise the limit. Callers and configuration should be able to set the request timeout. A timeout that is zero, negative or not a number should be rejected when services are registered.

Today `AddDependency` resolves a base URL, captures it with the bearer token, and hands both to `ConfigureClient` through the `AddHttpClient` delegate. `ConfigureClient` sets `BaseAddress` and two default headers, and nothing else. `client.Timeout` is never touched, so every service built through `Create` runs with HttpClient's default. There is no argument and no configuration key that changes it. This file is the only place where the named client is configured, so it is the right place for the option.

I want the option to follow the same shape as the base URL, which the method already establishes. An explicit argument wins, and configuration under the `AppSettings` section is the fallback. I add `TimeSpan? timeout = null` as the last optional parameter. Existing calls that pass positional or named arguments still compile and keep today's behaviour. When the argument is null, I read `AppSettings:PELVAVIOAuthenticatorTimeoutSeconds` as a whole number of seconds. I considered accepting a `TimeSpan` string from configuration, but plain seconds are harder to get wrong in settings files.

Validation should happen at registration, next to the existing `ThrowIfNullOrWhiteSpace(baseUrl)`. The file's stated intent is to fail early rather than on the first request, and otherwise `HttpClient.Timeout` would throw from inside the factory delegate each time the client is created. A non-blank setting that does not parse as an int raises `ArgumentException`, naming the key and the bad value. A resolved timeout that is zero or negative raises `ArgumentOutOfRangeException` for `timeout`. This applies whether the value came from the argument or from configuration. A blank or absent setting is simply ignored. Only when a timeout was actually resolved does `ConfigureClient` assign `client.Timeout`. Otherwise the client keeps its default, so existing deployments see no difference. The comment on the `AddHttpClient` line lists the captured values and needs to mention the timeout too.

Some examples. `AddDependency(config, baseUrl: "https://auth.example/")` with no timeout setting registers a client whose timeout is unchanged, both before and after this work. Passing `timeout: TimeSpan.FromSeconds(30)` has no equivalent today; afterwards each client the factory creates gets a 30-second `Timeout`. With no argument and the setting "15", the client gets 15 seconds. With the setting "0", registration throws `ArgumentOutOfRangeException`. With "abc", it throws `ArgumentException`.

Tests should pin down the following: the argument beats the configuration value; the configuration value is used when the argument is null; a blank setting leaves the default untouched; and the two failure cases throw from `AddDependency` itself, not from resolving a service. The default-timeout assertion can resolve the named client through `IHttpClientFactory` and compare `Timeout` against a fresh `HttpClient`, which avoids hardcoding the framework default.

@@ -35,7 +35,8 @@
         string? bearerToken = null,
         string? externalKey = null,
         string apiPrefix = "api",
-        string? sourceApp = null)
+        string? sourceApp = null,
+        TimeSpan? timeout = null)
     {
         // A whitespace-only argument counts as missing: baseUrl " " with TNTAUTHENTICATOR_BASE_URL
         // unset or blank falls through to the AppSettings value.
@@ -51,9 +52,31 @@
         // source gave a value, ArgumentException when the value is empty or whitespace.
         ArgumentException.ThrowIfNullOrWhiteSpace(baseUrl);
 
+        // A timeout passed as an argument wins; otherwise AppSettings:PELVAVIOAuthenticatorTimeoutSeconds
+        // is read as whole seconds. A blank or missing setting leaves HttpClient's default in place.
+        if (timeout is null)
+        {
+            var configuredSeconds = configuration.GetSection("AppSettings")["PELVAVIOAuthenticatorTimeoutSeconds"];
+            if (!string.IsNullOrWhiteSpace(configuredSeconds))
+            {
+                if (!int.TryParse(configuredSeconds, out var seconds))
+                {
+                    throw new ArgumentException($"AppSettings:PELVAVIOAuthenticatorTimeoutSeconds must be a whole number of seconds, got '{configuredSeconds}'.", nameof(configuration));
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        // Like the base URL, a bad timeout fails at registration rather than at client creation.
+        if (timeout is { } value && value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), value, "The request timeout must be positive.");
+        }
+
         // The delegate runs each time the factory creates this client, so ResolveSourceApp is
-        // called again every time, while baseUrl and bearerToken are the values captured here.
-        services.AddHttpClient(ClientName, client => ConfigureClient(client, baseUrl, bearerToken, ResolveSourceApp(sourceApp)));
+        // called again every time, while baseUrl, bearerToken and timeout are the values captured here.
+        services.AddHttpClient(ClientName, client => ConfigureClient(client, baseUrl, bearerToken, ResolveSourceApp(sourceApp), timeout));
 
         // Transient: every resolve builds a new service around a client freshly created by the
         // factory, and every service gets the same apiPrefix and externalKey from this call.
@@ -100,11 +123,17 @@
         return Assembly.GetEntryAssembly()?.GetName().Name;
     }
 
-    private static void ConfigureClient(HttpClient client, string baseUrl, string? bearerToken, string? sourceApp)
+    private static void ConfigureClient(HttpClient client, string baseUrl, string? bearerToken, string? sourceApp, TimeSpan? timeout)
     {
         // new Uri throws UriFormatException here, at client creation, when baseUrl is not an
         // absolute URI; the earlier blank check does not test the format.
         client.BaseAddress = new Uri(baseUrl, UriKind.Absolute);
+
+        // Without a configured timeout the client keeps HttpClient's own default.
+        if (timeout is not null)
+        {
+            client.Timeout = timeout.Value;
+        }
 
         // Identifies the calling service
         if (!string.IsNullOrWhiteSpace(sourceApp))
